The screen framework tests only ever open one message box at a time, and the setup for that box is written out inline in the single popup test. Nothing checks how stacked popups behave: that one Escape closes only the topmost box, that the box beneath stays open until it gets its own Escape, and that the menu under both keeps its state. Adding a popup should be a one-line step, and each test should be able to tell which box was cancelled, not just that some box was.

Today the popup test builds its `MessageBoxScreen` inside a `host.Do` call. It adds the box with a null player so any player can drive it, then attaches a `Cancelled` handler in a second `host.Do` that sets a local `cancelled` bool. That works for one box, but it is awkward to repeat. A bool also cannot say which box fired once there is more than one. The framework's main promise for popups is that input goes only to the top screen, and that is exercised only with a single popup over the menu.

I want a small helper next to `ShowMenu`, called `ShowPopup(message, cancelled)`. It creates the box, hooks `Cancelled` so the box appends itself to a caller-supplied `List<MessageBoxScreen>`, and adds the box with a null player. It does all of this in one `host.Do`. Subscribing before `AddScreen` rather than after is harmless, because no input can reach the box until the game thread updates it. Keeping it in one `host.Do` also removes the window between adding the box and subscribing.

I prefer a log list passed in to a helper that returns a bool or exposes a field. With the list, a test can open several boxes into the same log and then compare the order in which they were cancelled. The handler runs on the game thread and writes to the list, so tests read it back through `host.Do(() => cancelled.ToArray())`. That matches how `menu.Chosen` is already read.

The existing popup test switches to the helper. I replace `Assert.True(cancelled)` with `Assert.Equal(new[] { box }, ...)`, which is strictly stronger. It still fails if the box was never cancelled, and it now also fails if the handler fired twice. The comment about the null player moves into the helper along with the call it explains. The rest of that test stays as it is: Down to the popup, Escape, waiting up to 60 updates, and Enter picking "first".

The new test shows the menu, then opens a lower box "Sure?" and an upper box "Really sure?" into one log. After the first Escape and waiting until the upper box leaves the screen list, the log must be exactly `{ upper }` and the lower box must still be in the list. If both boxes saw that Escape, the log would hold two entries and the lower box would be gone. Under the current code there is simply no test that could catch this. After a second Escape and another wait, the log must read `{ upper, lower }`, in that order.

There is a timing edge to think about. While the upper box transitions off, it is probably no longer active, so the lower box probably becomes the one handling input during that transition. That is fine, because `host.Press` delivers a single press and a held key should not count as a new press on a later frame. If the one Escape did leak to the lower box, the assertion on the log would show it right away, which is what I want the test to catch.

The menu also has to come out untouched. After both boxes close, `menu.IsExiting` must be false, which shows neither Escape reached it, since Escape on the bare menu makes it exit, as the last test shows. Pressing Enter must then choose "first", which shows its cursor never moved. The menu starts on the first entry, so a stray Up reaching it would make Enter pick "third" instead.

The header comment gets a sentence explaining that popups come from a helper that logs each cancelled box, so readers know where the list in these tests comes from. `ThreeEntryMenu`, `ShowMenu` and the Escape test stay as they are. The helper is private to this test class, so nothing outside it is affected.

@@ -2,7 +2,8 @@
  * Checks menu and popup behaviour from the GameStateManagement framework on a small ThreeEntryMenu
  * driven by keyboard presses through GameHost. ThreeEntryMenu records each Selected event, so
  * tests can see which entries fired and which player acted. ChosenBy starts at Four, so a result
- * of One proves that the event set it.
+ * of One proves that the event set it. Popups come from ShowPopup, which logs each box whose
+ * Cancelled event fires, so tests can tell which of several stacked boxes closed and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds a message box above whatever is showing and appends it to cancelled when its
+        /// Cancelled event fires.
+        /// </summary>
+        MessageBoxScreen ShowPopup(string message, List<MessageBoxScreen> cancelled)
+        {
+            return host.Do(() =>
+            {
+                MessageBoxScreen messageBox = new MessageBoxScreen(message, host.NanoGame.soundManager);
+                messageBox.Cancelled += (sender, e) => cancelled.Add(messageBox);
+                // A null player lets the box take input from any player.
+                host.Screens.AddScreen(messageBox, null);
+                return messageBox;
+            });
+        }
+
         [Fact]
         public void MenuWrapsAroundAndEnterRaisesTheEntryWithTheActingPlayer()
         {
@@ -71,15 +88,8 @@
         public void PopupTakesTheInputWhileTheMenuBeneathGetsNone()
         {
             ThreeEntryMenu menu = ShowMenu();
-            MessageBoxScreen box = host.Do(() =>
-            {
-                MessageBoxScreen messageBox = new MessageBoxScreen("Sure?", host.NanoGame.soundManager);
-                // A null player lets the box take input from any player.
-                host.Screens.AddScreen(messageBox, null);
-                return messageBox;
-            });
-            bool cancelled = false;
-            host.Do(() => box.Cancelled += (sender, e) => cancelled = true);
+            List<MessageBoxScreen> cancelled = new List<MessageBoxScreen>();
+            MessageBoxScreen box = ShowPopup("Sure?", cancelled);
 
             // This Down goes to the popup; the later Enter picking "first" shows the menu's cursor
             // did not move.
@@ -87,9 +97,33 @@
             host.Press(Keys.Escape);
             host.Until(() => !host.Screens.GetScreens().Contains(box), 60);
 
-            Assert.True(cancelled);
+            Assert.Equal(new[] { box }, host.Do(() => cancelled.ToArray()));
             Assert.True(host.Do(() => host.Screens.GetScreens().Contains(menu)));
 
+            host.Press(Keys.Enter);
+            Assert.Equal(new[] { "first" }, host.Do(() => menu.Chosen.ToArray()));
+        }
+
+        [Fact]
+        public void StackedPopupsCloseOneEscapeAtATimeFromTheTop()
+        {
+            ThreeEntryMenu menu = ShowMenu();
+            List<MessageBoxScreen> cancelled = new List<MessageBoxScreen>();
+            MessageBoxScreen lower = ShowPopup("Sure?", cancelled);
+            MessageBoxScreen upper = ShowPopup("Really sure?", cancelled);
+
+            // The first Escape reaches only the upper box; the lower one stays open.
+            host.Press(Keys.Escape);
+            host.Until(() => !host.Screens.GetScreens().Contains(upper), 60);
+            Assert.Equal(new[] { upper }, host.Do(() => cancelled.ToArray()));
+            Assert.True(host.Do(() => host.Screens.GetScreens().Contains(lower)));
+
+            host.Press(Keys.Escape);
+            host.Until(() => !host.Screens.GetScreens().Contains(lower), 60);
+            Assert.Equal(new[] { upper, lower }, host.Do(() => cancelled.ToArray()));
+
+            // Neither Escape reached the menu, which still picks its first entry on Enter.
+            Assert.False(host.Do(() => menu.IsExiting));
             host.Press(Keys.Enter);
             Assert.Equal(new[] { "first" }, host.Do(() => menu.Chosen.ToArray()));
         }
